The groups window only comes out right if its data arrives once and in one order. Loading groups after the user memberships throws the user summary row away. Supplying memberships again adds a second summary row, and supplying comparison groups again appends another number to counts that already carry one.

Groups, comparison groups and memberships should be accepted in any order and any number of times, with the latest of each shown. There should be one summary, directly under the group rows or at the top if there are none, and shading that always starts with the same colour. Passing no comparison should restore plain counts. A single load in today's order must look as it does now.

The window has three inputs: the groups, the comparison groups and the user memberships. Each arrives through its own public method, and each method changes the panel directly on the assumption that the others have or have not run yet. The header comment admits this when it says that SetUserMemberships belongs after LoadGroups. Nothing enforces that order, and nothing tells the caller when it is broken, because the window simply shows less or more than it should.

The most damaging case is a late or repeated LoadGroups. BuildGroupRows calls pnlRows.Controls.Clear(), which takes out every child, including the summary panel that AddUserSummaryRow put there. Only group rows are put back, so the user count and its button are gone until someone calls SetUserMemberships again. The memberships are still held in userMemberships, so the data is present and only the display has lost it.

The opposite mistake happens with SetUserMemberships. AddUserSummaryRow takes pnlRows.Height as its starting point and always creates a new panel. With three groups the height is 81, so the first summary lands at 82 and the height becomes 122. A second call lands at 123 and leaves the height at 163, with both summaries on screen and the older one showing an outdated count.

The comparison has the same flaw in its text. UpdateCounts takes whatever the label says now and appends the separator and the other number. For a row with 3 members compared with 5 users the label becomes "3" + J + "5", which is right. If SetComparisonGroups runs again with the same data, the label becomes "3" + J + "5" + J + "5". If the second set agrees with the row, the old difference stays, because the condition skips rows whose counts match and never writes to them.

The common cause is that the code reads its state back from the controls and from a field: the height of the panel, the text of a label, a shading flag left over from the previous build. Each value is correct exactly once. I want each part to be derived from stored facts instead, so that running a step twice gives the same result as running it once.

So I separate making rows from placing them. BuildGroupRows only replaces the GroupRow entries, and a new LayoutRows places whatever exists: the group rows in order, then the summary if there is one. It computes the positions from the row count rather than from the current height, and it sets the height once at the end. LoadGroups builds, lays out and then refreshes the counts. SetUserMemberships creates the summary on its first call only, and after that it just changes the number.

The simpler alternative is to save the three dictionaries and rebuild every control whenever any of them changes. I decide against it because new memberships or a new comparison would then recreate every group row for the sake of a few labels. GroupRow already keeps its count label for exactly this kind of later change, so giving it its row panel as well is a small step in the direction the class already takes. Another option is to throw when the order is wrong, but that only pushes an accidental rule onto callers when the form can easily cope.

The geometry has to stay as it is for the normal sequence. With three groups the rows sit at 1, 27 and 53, top ends at 79 and the height is 81. The summary then goes to 82 and the final height is 122. LayoutRows gives the same figures, because it keeps the 26-pixel step, the 2 pixels added after the last row, the 1-pixel gap before the summary and the 40 pixels after its top. With no groups and no summary the height is 3, as before. I name the heights and steps as constants, since the heights are now used in more than one method.

One position does change. If memberships come in before any groups, the summary no longer starts below whatever height the panel happens to have. It goes to 4 and the height becomes 44, because the layout clears the panel and counts zero group rows. When the groups arrive, the same summary panel moves down under them.

UpdateCounts now starts by writing the plain count on every row and then applies the comparison. The matching itself stays: the first row with exactly the same name, names without a row skipped, and a second number only where the counts differ. In the example above, a repeated comparison gives "3" + J + "5" each time, and a later one with 3 users gives plain "3". I keep the loop over the comparison entries rather than looking each row up in that dictionary, because a lookup would follow the dictionary's own comparer and could match names that the present equality test does not.

A null comparison deserves a decision. LoadGroups already treats it as nothing to compare, while SetComparisonGroups with rows present goes straight into the loop and fails on it. Since the counts can now return to their plain form, null is the natural way to ask for that, so UpdateCounts stops after the reset when there is no comparison. An empty dictionary has the same effect.

Shading comes from a field that survives each build, and the summary row flips it too. After loading three groups the next load starts with Gainsboro, although the first one starts with WhiteSmoke. Making the flag local to LayoutRows means that the first row is always WhiteSmoke. A first load that comes before any memberships looks the same as today, and only other loads change.

Repeated loading also makes the lifetime of old rows matter. Clearing a control collection does not dispose the controls, so each reload leaves row panels and labels behind with their window handles until they are finalized. BuildGroupRows now disposes the panels of the rows it replaces, and that takes their labels with them. The summary panel must not be disposed there, as LayoutRows puts it back. The users dialog reads userMemberships at the moment of the click, so it follows the latest call without further work, and only its comment needs to say so.

A test should call the three methods in every order with the same data and expect the same labels, positions and height of 122 for three groups. It should then repeat each call and expect one summary and no growing count text. Beyond that I would pin a comparison that first differs and then agrees, a null comparison after a differing one, a reload with fewer groups that moves the summary up, and the first row's colour after a reload. I would also check by hand that the right-anchored labels still line up when the list is long enough to scroll.

@@ -1,11 +1,11 @@
 /*
  * Shows groups as rows in a scrolling panel, each row giving a group name and its member count.
- * Rows are built from a name-to-users dictionary by LoadGroups. An optional comparison dictionary,
- * set before or after LoadGroups, adds a second count to any row whose count differs.
- * SetUserMemberships adds a summary row under the group rows, at the panel's current height, so it
- * belongs after LoadGroups. That row's button opens a dialog listing the stored memberships. Each
- * GroupRow keeps a reference to its count label, so the counts can be edited after the rows are
- * built.
+ * Rows are built from a name-to-users dictionary by LoadGroups. An optional comparison dictionary
+ * adds a second count to any row whose count differs. SetUserMemberships adds a summary row under
+ * the group rows, and that row's button opens a dialog listing the stored memberships.
+ * LoadGroups, SetComparisonGroups and SetUserMemberships can be called in any order and more than
+ * once. Each replaces only its own part of the display: LayoutRows places the parts that exist, and
+ * UpdateCounts writes every count afresh from the numbers kept in the GroupRow entries.
  */
 using Net2AzureSyncServerMgr.Resources;
 
@@ -22,14 +22,33 @@
     public class AzureGroupsForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Group name to users, used only to compare counts. It stays null until
-        /// SetComparisonGroups runs, and UpdateCounts reads it.
+        /// Space to the left and right of every row panel, and above the first one.
+        /// </summary>
+        private const int RowMargin = 1;
+
+        private const int GroupRowHeight = 24;
+
+        /// <summary>
+        /// Distance from the top of one group row to the next, which leaves a 2-pixel gap.
+        /// </summary>
+        private const int GroupRowPitch = 26;
+
+        private const int SummaryRowHeight = 38;
+
+        /// <summary>
+        /// Distance from the top of the summary row to the bottom of pnlRows.
+        /// </summary>
+        private const int SummaryRowPitch = 40;
+
+        /// <summary>
+        /// Group name to users, used only to compare counts. Null means that there is nothing to
+        /// compare, and UpdateCounts then shows plain counts.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<AzureADXS.AzureDAOs.AzureUser>> comparisonGroups;
 
         /// <summary>
-        /// Stored by AddUserSummaryRow and passed as it is to the users dialog on each click, so it
-        /// is null until the summary row exists.
+        /// Stored by SetUserMemberships and passed as it is to the users dialog on each click, so
+        /// the dialog always lists the latest memberships.
         /// </summary>
         private System.Collections.Generic.Dictionary<AzureADXS.AzureDAOs.AzureUser, System.Collections.Generic.List<string>> userMemberships;
         /// <summary>
@@ -49,16 +68,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows and, if comparison data came first, applies it now;
-        /// SetComparisonGroups covers the other order.
+        /// Replaces the group rows. Comparison data and a summary row from earlier calls are kept
+        /// and applied to the new rows.
         /// </summary>
         public void LoadGroups(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<AzureADXS.AzureDAOs.AzureUser>> groups)
         {
             this.BuildGroupRows(groups);
-            if (comparisonGroups != null && comparisonGroups.Count > 0)
-            {
-                this.UpdateCounts();
-            }
+            this.LayoutRows();
+            this.UpdateCounts();
         }
 
         private void ApplyLanguage()
@@ -72,111 +89,149 @@
         }
 
         /// <summary>
-        /// Matches each comparison entry to the first row with exactly the same name and skips
-        /// names with no row. Only when the counts differ does it append separator J and the
-        /// comparison count; for example, a label "3" compared with 5 users becomes "3" + J + "5".
+        /// Writes the plain count on every row, so that nothing is left of an earlier comparison,
+        /// then matches each comparison entry to the first row with exactly the same name and skips
+        /// names with no row. Only when the counts differ does the label also get separator J and
+        /// the comparison count; for example, 3 members compared with 5 users give "3" + J + "5".
         /// </summary>
         private void UpdateCounts()
         {
+            foreach (GroupRow row in groupRows)
+            {
+                row.ShowCount();
+            }
+            if (comparisonGroups == null)
+            {
+                return;
+            }
             foreach (KeyValuePair<string, List<AzureUser>> entry in comparisonGroups)
             {
                 GroupRow row = groupRows.FirstOrDefault(r => r.GroupName == entry.Key);
                 if (row != null && row.MemberCount != entry.Value.Count)
                 {
-                    Label countLabel = row.CountLabel;
-                    countLabel.Text = countLabel.Text + UiAssets.UiStrings.J() + entry.Value.Count.ToString();
+                    row.ShowComparedCount(entry.Value.Count);
                 }
             }
         }
 
         /// <summary>
-        /// Clears all rows and child controls, then lays out one 24-pixel row per group, 26 pixels
-        /// apart for a 2-pixel gap. The panel height starts at 2 and grows by the final top, so 3
-        /// groups give top 79 and height 81, and no groups give height 3.
+        /// Replaces the entries in groupRows with one per group. The old row panels are disposed
+        /// here, because clearing them out of pnlRows would not dispose them. The new rows have no
+        /// place on the form until LayoutRows runs and no count text until UpdateCounts runs.
         /// </summary>
         private void BuildGroupRows(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<AzureADXS.AzureDAOs.AzureUser>> groups)
         {
+            foreach (GroupRow oldRow in groupRows)
+            {
+                oldRow.RowPanel.Dispose();
+            }
             groupRows.Clear();
+            foreach (KeyValuePair<string, List<AzureUser>> entry in groups)
+            {
+                groupRows.Add(this.CreateGroupRow(entry.Key, entry.Value.Count));
+            }
+        }
+
+        /// <summary>
+        /// Makes the panel and labels of one group row. The panel gets its final width at once,
+        /// because the count label is placed from the panel's right edge.
+        /// </summary>
+        private GroupRow CreateGroupRow(string groupName, int memberCount)
+        {
+            Panel rowPanel = new Panel
+            {
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                Size = new Size(pnlRows.Width - 2 * RowMargin, GroupRowHeight)
+            };
+            Label nameLabel = new Label
+            {
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                Size = new Size(410, 20),
+                Location = new Point(2, 2),
+                Text = groupName
+            };
+            Label countLabel = new Label
+            {
+                Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                Size = new Size(73, 20),
+                Location = new Point(rowPanel.Width - 84, 2)
+            };
+            rowPanel.Controls.Add(nameLabel);
+            rowPanel.Controls.Add(countLabel);
+            return new GroupRow(groupName, rowPanel, countLabel, memberCount);
+        }
+
+        /// <summary>
+        /// Clears pnlRows and places the group rows and then the summary row, if there is one. All
+        /// positions follow from the number of rows and never from the current height, so the
+        /// result is the same however often this runs. For example, 3 groups give height 81, or
+        /// with a summary row a summary top of 82 and height 122; no groups and no summary give
+        /// height 3.
+        /// </summary>
+        private void LayoutRows()
+        {
             pnlRows.Controls.Clear();
-            int top = 1;
-            pnlRows.Height = 2;
-            foreach (KeyValuePair<string, List<AzureUser>> entry in groups)
-            {
-                Panel rowPanel = new Panel
-                {
-                    Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
-                    Location = new Point(1, top),
-                    Size = new Size(pnlRows.Width - 2, 24),
-                    BackColor = shadeRow ? Color.WhiteSmoke : Color.Gainsboro
-                };
-                // Alternates the two backgrounds. shadeRow is a field that outlives this call, so
-                // the colour of the first row depends on earlier builds.
+            int rowWidth = pnlRows.Width - 2 * RowMargin;
+            int top = RowMargin;
+            // Alternates the two backgrounds, always starting with WhiteSmoke.
+            bool shadeRow = true;
+            foreach (GroupRow row in groupRows)
+            {
+                row.RowPanel.BackColor = shadeRow ? Color.WhiteSmoke : Color.Gainsboro;
+                row.RowPanel.SetBounds(RowMargin, top, rowWidth, GroupRowHeight);
+                pnlRows.Controls.Add(row.RowPanel);
                 shadeRow = !shadeRow;
-                Label nameLabel = new Label
-                {
-                    Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
-                    Size = new Size(410, 20),
-                    Location = new Point(2, 2),
-                    Text = entry.Key
-                };
-                Label countLabel = new Label
-                {
-                    Anchor = AnchorStyles.Top | AnchorStyles.Right,
-                    Size = new Size(73, 20),
-                    Location = new Point(rowPanel.Width - 84, 2),
-                    Text = entry.Value.Count.ToString()
-                };
-                // The label reference is kept so UpdateCounts can change the text later without
-                // looking through the controls.
-                groupRows.Add(new GroupRow(entry.Key, countLabel, entry.Value.Count));
-                rowPanel.Controls.Add(nameLabel);
-                rowPanel.Controls.Add(countLabel);
-                pnlRows.Controls.Add(rowPanel);
-                top += 26;
-            }
-            pnlRows.Height += top;
-        }
-
-        /// <summary>
-        /// Applies the counts at once only if rows already exist; otherwise LoadGroups applies them
-        /// when it builds rows.
+                top += GroupRowPitch;
+            }
+            int height = top + 2;
+            if (summaryPanel != null)
+            {
+                int summaryTop = height + 1;
+                summaryPanel.SetBounds(RowMargin, summaryTop, rowWidth, SummaryRowHeight);
+                pnlRows.Controls.Add(summaryPanel);
+                height = summaryTop + SummaryRowPitch;
+            }
+            pnlRows.Height = height;
+        }
+
+        /// <summary>
+        /// Replaces any earlier comparison; null goes back to plain counts. Rows that do not exist
+        /// yet get the comparison when LoadGroups builds them.
         /// </summary>
         public void SetComparisonGroups(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<AzureADXS.AzureDAOs.AzureUser>> groups)
         {
             comparisonGroups = groups;
-            if (groupRows.Count > 0)
-            {
-                this.UpdateCounts();
-            }
-        }
-
+            this.UpdateCounts();
+        }
+
+        /// <summary>
+        /// Shows the number of users, which is the number of dictionary keys, in the summary row.
+        /// The first call makes the row; later calls only change its count.
+        /// </summary>
         public void SetUserMemberships(System.Collections.Generic.Dictionary<AzureADXS.AzureDAOs.AzureUser, System.Collections.Generic.List<string>> memberships)
         {
-            this.AddUserSummaryRow(memberships);
-        }
-
-        /// <summary>
-        /// Places a 38-pixel summary panel 1 pixel below the current rows, then sets the panel
-        /// height to 40 past that point. For example, a height of 81 puts the summary at 82 and
-        /// makes the new height 122. The count shown is the number of users, which is the number of
-        /// dictionary keys.
-        /// </summary>
-        private void AddUserSummaryRow(System.Collections.Generic.Dictionary<AzureADXS.AzureDAOs.AzureUser, System.Collections.Generic.List<string>> memberships)
-        {
             userMemberships = memberships;
-            int top = pnlRows.Height + 1;
-            Panel summaryPanel = new Panel
+            if (summaryPanel == null)
+            {
+                this.CreateSummaryPanel();
+                this.LayoutRows();
+            }
+            summaryCountLabel.Text = memberships.Count.ToString();
+        }
+
+        /// <summary>
+        /// Makes the summary panel with its caption, count label and button. LayoutRows places it
+        /// and SetUserMemberships fills in the count.
+        /// </summary>
+        private void CreateSummaryPanel()
+        {
+            summaryPanel = new Panel
             {
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
-                Location = new Point(1, top),
-                Size = new Size(pnlRows.Width - 2, 38),
+                Size = new Size(pnlRows.Width - 2 * RowMargin, SummaryRowHeight),
                 BackColor = Color.FloralWhite,
                 BorderStyle = BorderStyle.FixedSingle
             };
-            top += 40;
-            // The toggle has no effect on this panel's fixed colour, but it changes which shade
-            // the next BuildGroupRows starts with.
-            shadeRow = !shadeRow;
             Label captionLabel = new Label
             {
                 Anchor = AnchorStyles.Top | AnchorStyles.Left,
@@ -184,14 +239,13 @@
                 Location = new Point(1, 9),
                 Text = Generic_lang.lblNumberOfUsers
             };
-            Label countLabel = new Label
+            summaryCountLabel = new Label
             {
                 Anchor = AnchorStyles.Top | AnchorStyles.Right,
                 AutoSize = false,
                 Size = new Size(54, 20),
                 TextAlign = ContentAlignment.MiddleRight,
-                Location = new Point(summaryPanel.Width - 112, 7),
-                Text = memberships.Count.ToString()
+                Location = new Point(summaryPanel.Width - 112, 7)
             };
             // This button is created here in code and is not the designer's btnShowUsers; only
             // this one gets a Click handler.
@@ -207,15 +261,13 @@
             };
             showUsersButton.Click += new EventHandler(this.OnShowUsersClick);
             summaryPanel.Controls.Add(captionLabel);
-            summaryPanel.Controls.Add(countLabel);
+            summaryPanel.Controls.Add(summaryCountLabel);
             summaryPanel.Controls.Add(showUsersButton);
-            pnlRows.Height = top;
-            pnlRows.Controls.Add(summaryPanel);
-        }
-
-        /// <summary>
-        /// Makes a new dialog on each click and shows it modally with the memberships stored when
-        /// the summary row was added.
+        }
+
+        /// <summary>
+        /// Makes a new dialog on each click and shows it modally with the memberships from the
+        /// latest SetUserMemberships call.
         /// </summary>
         private void OnShowUsersClick(object sender, System.EventArgs e)
         {
@@ -243,9 +295,14 @@
         /// </summary>
         private System.Collections.Generic.List<AzureGroupsForm.GroupRow> groupRows = new System.Collections.Generic.List<AzureGroupsForm.GroupRow>();
         /// <summary>
-        /// True means the next row gets WhiteSmoke, false means Gainsboro.
-        /// </summary>
-        private bool shadeRow = true;
+        /// The row under the group rows, null until SetUserMemberships first runs. LoadGroups keeps
+        /// it and LayoutRows moves it.
+        /// </summary>
+        private System.Windows.Forms.Panel summaryPanel;
+        /// <summary>
+        /// Shows the number of users inside summaryPanel; created together with it.
+        /// </summary>
+        private System.Windows.Forms.Label summaryCountLabel;
         
         private global::System.ComponentModel.IContainer components = null;
         
@@ -483,11 +540,13 @@
         private System.Windows.Forms.Button btnShowAllGroups;
 
         /// <summary>
-        /// Links a group name to the label that shows its count and to the count shown when the row
-        /// was built; UpdateCounts compares against that count.
+        /// Links a group name to its row panel, to the label that shows its count and to the count
+        /// itself. The label text is always written from MemberCount and never read back.
         /// </summary>
         private class GroupRow {
             private string groupName;
+
+            private System.Windows.Forms.Panel rowPanel;
 
             private System.Windows.Forms.Label countLabel;
 
@@ -508,11 +567,25 @@
                 set { memberCount = value; }
             }
 
-            public GroupRow(string name, System.Windows.Forms.Label label, int count) {
+            public System.Windows.Forms.Panel RowPanel {
+                get { return rowPanel; }
+                set { rowPanel = value; }
+            }
+
+            public GroupRow(string name, System.Windows.Forms.Panel panel, System.Windows.Forms.Label label, int count) {
+                RowPanel = panel;
                 CountLabel = label;
                 GroupName = name;
                 MemberCount = count;
             }
+
+            public void ShowCount() {
+                CountLabel.Text = MemberCount.ToString();
+            }
+
+            public void ShowComparedCount(int comparisonCount) {
+                CountLabel.Text = MemberCount.ToString() + UiAssets.UiStrings.J() + comparisonCount.ToString();
+            }
         }
     }
 }
